The player-name field stays editable while a name change is waiting for the server. When the answer arrives, the result handlers read whatever the field holds at that moment. If the server refuses the name, the "already used" message can point at text that was never sent, and that text is what comes back when the panel reopens. If the field was emptied meanwhile, the rejected name is lost entirely. Failed requests also log under an unrelated label and do not say which name failed. Results should always refer to the name that was actually submitted.

Today `OnChangePlayerName` trims the field and runs the local checks against `playerNameInput.text`. If they pass, it hands that text to `MultiplayerWWW.ChangePlayerName` and stores the returned object in `request`. Later submits return early while `request` is set, but the input itself is never locked. The user can keep typing while the server works.

When the answer arrives, `CallbackChangePlayerName(false)` does `nameBeforeInfo = playerNameInput.text` and shows `tNetPlayerNameAlreadyUsed`. It never looks at what was sent. It reads the live field. The server judged one string and the client reports on another.

Take an example. The user submits "Anne Bonny", then edits the field to "Anne Bonn" before the reply, and the server answers false. Right now the field keeps "Anne Bonn" and `nameBeforeInfo` becomes "Anne Bonn". The user is told that "Anne Bonn" is taken, although it was never checked. Under the new lines the field goes back to "Anne Bonny", `nameBeforeInfo` holds "Anne Bonny", and the message matches the name the server refused.

A second case is worse. If the user clears the field during the wait, today `nameBeforeInfo` becomes the empty string. `OnEnable` only restores `nameBeforeInfo` when its length is above zero, so it falls back to `CloudSave_UserSession.logged_player_name`. The rejected attempt is gone. With the submitted name remembered, `nameBeforeInfo` is "Anne Bonny" and `OnEnable` puts it back as the comment there promises.

The fix is to remember the submitted name next to `request`. That is a new protected string, `requestedName`, initialised to `string.Empty` in the constructor, set just before the request is sent, and read by both callbacks. I considered locking the input while a request is pending. That would need API on `MUI_InputText` that this class does not use anywhere, and it would not help the error callback's log. Re-reading the name from the request object is not an option either, since nothing in this class shows `MultiplayerWWW` exposing it. A plain field is the least invasive choice and matches how `nameBeforeInfo` is kept.

Each callback copies `requestedName` into a local and clears it before doing anything else. This matters on the in-game path. `ShowInfoPlayerNameMessage` deactivates the game object there, which runs `OnDisable`. `OnDisable` cancels and clears `request` only when `request` is still set. The callbacks null `request` first, so that branch does nothing. Even so, reading the name into a local first keeps the callback independent of what happens during the message.

`OnDisable` also has to forget `requestedName` when it cancels a pending request. The cancelled request never reports back, and a later request must not inherit a stale name. I adjust its comment to cover both values.

The four local rejections and the server rejection all do the same two things: store the name in `nameBeforeInfo` and show a message. I pull that pair into a small `RejectPlayerName(name, msg)` method. Then every path that rejects a name stores it the same way, and the server path passes the submitted name instead of the field. The local checks now work on a `name` local taken from the trimmed field. That is the same string they test today, so their order, conditions, message keys and format arguments stay as they are. For input " Anne Bonny " the trim still gives "Anne Bonny", exactly as the existing test expects.

On refusal, the callback also writes the submitted name back into `playerNameInput.text` before rejecting. In the in-game path `OnEnable` will overwrite the field from `nameBeforeInfo` anyway. In the session path the panel may or may not be hidden, depending on `MultiplayerSession.ShowInfoPlayerNameMessage`, which probably swaps screens but still needs checking. Writing the field directly means the user sees the refused name next to the message either way.

For `CallbackChangePlayerNameError`, the log currently reads "CallbackGetScoreLeaderboardError: ", a label from some other screen. It becomes "CallbackChangePlayerNameError (" plus the submitted name plus "): " followed by the error code. That names the handler that ran and the name that failed. No message is shown to the user, as before, and the field is left as typed. The existing comment says this, and I extend it to mention the field. Inventing a new translation key for an error dialog would go beyond what this class can rely on.

I leave the success path alone. It still calls `OnBack`, which picks a screen from `logged_player_name`. If the user edited the field during a request that then succeeded, the edit is discarded by navigating away. The field was never sent, and today's behaviour is the same, so nothing new is lost there. The early return while `request` is set also stays as it is, because its comment states the single-pending-request rule on purpose.

A test should submit a valid name, change `playerNameInput.text` before driving `CallbackChangePlayerName(false)`, and assert three things: the field shows the submitted name, a later `OnEnable` shows it again, and `nameBeforeInfo` is then cleared. A second case empties the field during the wait and checks that the refused name, not the logged one, comes back on enable. A third disables the panel mid-request and confirms that a later refusal of a new submission reports only the new name.

@@ -4,7 +4,8 @@
  * locally, then sent to the server. Back navigation and info messages go through a
  * MultiplayerSession when one is assigned; otherwise this object and an in-game window are
  * toggled. nameBeforeInfo keeps a rejected name so OnEnable can put it back into the field.
- * request marks a pending name change.
+ * request marks a pending name change, and requestedName holds the name that request carries,
+ * since the field stays editable while the server answers.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,9 +28,12 @@
 
 	protected MultiplayerWWW request;
 
+	protected string requestedName;
+
 	public MultiplayerSettingsScreen()
 	{
 		nameBeforeInfo = string.Empty;
+		requestedName = string.Empty;
 	}
 
 	public virtual void OnEnable()
@@ -64,12 +68,13 @@
 
 	public virtual void OnDisable()
 	{
-		// Clearing request here lets a new name change start after the panel is reopened, since
-		// OnChangePlayerName ignores calls while request is set.
+		// Clearing request and the name it carries here lets a new name change start after the
+		// panel is reopened, since OnChangePlayerName ignores calls while request is set.
 		if ((bool)request)
 		{
 			request.CancelRequest();
 			request = null;
+			requestedName = string.Empty;
 		}
 	}
 
@@ -128,51 +133,66 @@
 		}
 		// Checks run in order (characters, minimum length, maximum length, bad words), and the
 		// first failure shows its message and keeps the typed name for OnEnable.
-		string text = CheckValidNameLetters(playerNameInput.text);
+		string name = playerNameInput.text;
+		string text = CheckValidNameLetters(name);
 		if (text.Length > 0)
 		{
-			nameBeforeInfo = playerNameInput.text;
-			ShowInfoPlayerNameMessage(Trl.Get("tNetInvalidCharacterInPlayerNameMessage") + " " + text);
-		}
-		else if (playerNameInput.text.Length < MultiplayerConfig.minNameLength)
-		{
-			nameBeforeInfo = playerNameInput.text;
-			ShowInfoPlayerNameMessage(Trl.GetFormat("tNetTooShortPlayerNameMessageFormat", MultiplayerConfig.minNameLength.ToString()));
-		}
-		else if (playerNameInput.text.Length > MultiplayerConfig.maxNameLength)
-		{
-			nameBeforeInfo = playerNameInput.text;
-			ShowInfoPlayerNameMessage(Trl.GetFormat("tNetTooLongPlayerNameMessageFormat", MultiplayerConfig.maxNameLength.ToString()));
-		}
-		else if (!MultiplayerSession.FilterBadWordPlayerName(playerNameInput.text))
-		{
-			nameBeforeInfo = playerNameInput.text;
-			ShowInfoPlayerNameMessage(Trl.Get("tNetInaapropriatePlayerNameMessage"));
+			RejectPlayerName(name, Trl.Get("tNetInvalidCharacterInPlayerNameMessage") + " " + text);
+		}
+		else if (name.Length < MultiplayerConfig.minNameLength)
+		{
+			RejectPlayerName(name, Trl.GetFormat("tNetTooShortPlayerNameMessageFormat", MultiplayerConfig.minNameLength.ToString()));
+		}
+		else if (name.Length > MultiplayerConfig.maxNameLength)
+		{
+			RejectPlayerName(name, Trl.GetFormat("tNetTooLongPlayerNameMessageFormat", MultiplayerConfig.maxNameLength.ToString()));
+		}
+		else if (!MultiplayerSession.FilterBadWordPlayerName(name))
+		{
+			RejectPlayerName(name, Trl.Get("tNetInaapropriatePlayerNameMessage"));
 		}
 		else
 		{
-			request = MultiplayerWWW.ChangePlayerName(playerNameInput.text, CallbackChangePlayerName, CallbackChangePlayerNameError);
+			// The sent name is remembered because the field stays editable while the server
+			// answers, and the answer is about this name only.
+			requestedName = name;
+			request = MultiplayerWWW.ChangePlayerName(name, CallbackChangePlayerName, CallbackChangePlayerNameError);
 		}
 	}
 
 	public virtual void CallbackChangePlayerName(bool changed)
 	{
+		string name = requestedName;
 		request = null;
+		requestedName = string.Empty;
 		if (changed)
 		{
 			OnBack();
 			return;
 		}
 		// The server did not change the name, which is reported as the name already being taken.
-		nameBeforeInfo = playerNameInput.text;
-		ShowInfoPlayerNameMessage(Trl.Get("tNetPlayerNameAlreadyUsed"));
+		// The answer is about the name that was sent, not whatever the field holds now, so that
+		// name is put back into the field and kept for OnEnable.
+		playerNameInput.text = name;
+		RejectPlayerName(name, Trl.Get("tNetPlayerNameAlreadyUsed"));
 	}
 
 	public virtual void CallbackChangePlayerNameError(MultiplayerWWWErrorCode e)
 	{
-		// Clearing request allows another attempt; the user is shown no message for this error.
+		// Clearing request allows another attempt; the user is shown no message for this error,
+		// and the field keeps whatever it holds now.
+		string name = requestedName;
 		request = null;
-		Debug.Log(RuntimeServices.op_Addition("CallbackGetScoreLeaderboardError: ", e));
+		requestedName = string.Empty;
+		Debug.Log(RuntimeServices.op_Addition("CallbackChangePlayerNameError (" + name + "): ", e));
+	}
+
+	public virtual void RejectPlayerName(string name, string msg)
+	{
+		// Keeps the rejected name for OnEnable, which puts it back into the field when the panel
+		// is shown again after the message.
+		nameBeforeInfo = name;
+		ShowInfoPlayerNameMessage(msg);
 	}
 
 	public virtual string CheckValidNameLetters(string name)
